Winning the final mission (12) still offers a "next mission": the screen shows mission 12's objective again, and the next mission button replays mission 12. Finishing the last mission should instead say that every mission is complete, and the button should return to the main menu.

Start reads MissionSelected into nextMission and advances and unlocks only while it is below 12. At 12 it leaves the value alone and saves it back unchanged. Later it re-reads MissionSelected and shows "Mission" + missionSelected + "Objective". So after the last mission the "next objective" is the objective of the mission just won. NextMissionButton then saves nextMission and loads build index 4, which quietly replays mission 12. Nothing on the screen tells the player the campaign is over.

I can't work this out from MissionSelected after the fact. Winning mission 11 also leaves it at 12, and there mission 12 really is the next mission. The only point where the two cases differ is the existing nextMission < 12 check. So I record a private lastMissionWon flag in a new else branch of that check and use it in two places. The objective text becomes "All missions completed!" instead of the stored objective. NextMissionButton loads index 0 and returns early, the same scene ButtonPressed already loads, rather than index 4.

Everything else stays as it is. The cash payout still happens. MissionSelected is still saved as 12. The EarnedCash preset still runs, so saved data keeps the same keys and values. The comment in NextMissionButton says nextMission holds the advanced number. It stays true because the early return means the rest of the method only runs when the number was actually advanced. The screen is also created by a level-6 factory, and that still works since no public member changes.

Examples: winning mission 5 reads 5, advances to 6, clears mission6Locked and shows Mission6Objective. The button loads index 4, exactly as before. Winning mission 12 reads 12 and currently shows Mission12Objective, with the button loading index 4. With this change the text shows "All missions completed!" and the button loads index 0. Winning mission 11 must still count as a normal advance to 12, showing Mission12Objective and loading index 4. A test should pin down all three cases.

@@ -18,6 +18,8 @@
     private int playerCash;
     //call this variable to increment in next mission
     private int nextMission;
+    // True when the mission just won was the last one, so there is no next mission to play.
+    private bool lastMissionWon;
     private float totalTimeSpent;
     public Text timeSpent;
 
@@ -46,6 +48,10 @@
             PlayerPrefs.SetInt("mission" + nextMission + "Locked", 0);//unlocking next mission level
             PlayerPrefs.Save();
         }
+        else
+        {
+            lastMissionWon = true;
+        }
         PlayerPrefs.SetInt("MissionSelected", nextMission);
         PlayerPrefs.Save();
 
@@ -54,7 +60,14 @@
         timeSpent.text = "" + Mathf.RoundToInt(totalTimeSpent);
 
         missionSelected = PlayerPrefs.GetInt("MissionSelected");
-        nextMissionObj.text = PlayerPrefs.GetString("Mission" + missionSelected + "Objective");
+        if (lastMissionWon)
+        {
+            nextMissionObj.text = "All missions completed!";
+        }
+        else
+        {
+            nextMissionObj.text = PlayerPrefs.GetString("Mission" + missionSelected + "Objective");
+        }
 
         // EarnedCash is preset to the next mission's reward, so playing on carries that amount
         // without passing through mission select again.
@@ -74,6 +87,12 @@
     public void NextMissionButton() {
 
         GameObject.Find("SoundManager").GetComponent<SoundManager>().playSound();
+        // After the last mission there is nothing to play on to, so go back to the main menu.
+        if (lastMissionWon)
+        {
+            Application.LoadLevel(0);
+            return;
+        }
         // This repeats the value Start already saved; nextMission still holds the advanced number.
         PlayerPrefs.SetInt("MissionSelected", nextMission);
         PlayerPrefs.Save();
